A payment row carries the customer's name and address only in pieces, so anything that shows a payee has to join first name, last name, address lines, city, state and postcode itself and cope with the blank ones. Spreadsheet rows also have a whole-name and a whole-address field, which stay empty unless somebody fills them.

Let every kind of payment row give the payee's name and address as ready-made text, without stray separators for blank parts. On spreadsheet rows, a filled whole-name or whole-address field should win. Existing fields and the data sent to clients must stay as they are.

The payment row classes are plain bags of auto-properties. PaymentRowModel holds FirstName and LastName, three address lines, City, StateCode and PostCode as independent strings, and nothing in it puts them together. DownlaodExcelFileModel adds CustomerName and CusomerAddress, but these are ordinary settable properties too: if whoever builds the row does not assign them, they are null even when every piece is present. So the need is simple. The rows own all the data for a payee's name and address, yet each consumer has to decide for itself how to join it.

Joining looks trivial until a part is blank. None of these strings is guaranteed to hold text, and second and third address lines are often empty in practice. Plain concatenation then leaves doubled commas or trailing spaces, and two consumers will probably handle that differently. The rule belongs next to the data, in the shared base class, so that a row due for payment and a row of a payment file read the same. One small private helper, JoinFilled, drops null, empty and whitespace-only parts, trims the rest and joins them with the given separator. City, StateCode and PostCode are joined with spaces first, and that result then goes in as the last comma-separated part, so an entirely blank town part vanishes as well.

I want methods here and not computed properties. The controller builds both row types with object initialisers, and the rows are probably serialised to clients afterwards; a new public property would most likely appear in that output, and a get-only one could also trouble whatever fills rows from the database by property name. GetDisplayName and GetDisplayAddress as methods avoid both questions. The more tempting alternative is to make the CustomerName and CusomerAddress getters fall back to the pieces. I reject it because a caller that reads null there today would suddenly get text, and CustomerPaymentTypeModel would gain nothing from it.

The spreadsheet row needs its own rule, because it can hold a whole value beside the pieces. If someone has set CustomerName, that is the more deliberate statement of what the row should show, so it wins; the same goes for CusomerAddress. The overrides check each field separately, so a row with only CustomerName filled still gets its address from the pieces. A whitespace-only value counts as not filled, in line with the helper. The class summary should mention this precedence, since it is not obvious from the property list alone.

Take a CustomerPaymentTypeModel with FirstName "Ann", LastName null, Address1 "1 High St", Address2 empty, Address3 null, City "Perth", StateCode null and PostCode "6000". Today the row offers just those eight values. With the new methods the name is "Ann" and the address is "1 High St, Perth 6000", with no gap where the blanks are. A DownlaodExcelFileModel with the same pieces and CustomerName " Ann Lee " gives "Ann Lee", while its CusomerAddress, left null, still reads as null and the address method returns the joined text.

When everything is blank, the methods return an empty string and not null, because string.Join over no parts gives that. This suits display code, which can test for emptiness without a null check. I deliberately do not fall back to AccountName for a missing name: the account holder need not be the customer, and quietly swapping one for the other on a payment would mislead. Line breaks inside a part are left alone, as only the ends are trimmed.

Tests should pin down the full case with all parts, the case with blank middle address lines, the all-blank case giving an empty string, and a town part with only some of its three values. For the spreadsheet row they should cover a filled, a null and a whitespace-only whole value for each field, plus one filled without the other. A last check should confirm that calling the methods leaves CustomerName and CusomerAddress untouched. The only other need is the System.Linq import for the filtering.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace SelsaNor_ModelLayer
 {
@@ -28,6 +29,27 @@
         public string BSB { get; set; }
         public string CustomerAccountType { get; set; }
         public string CustomerMobileNumber { get; set; }
+
+        // Methods, not properties, so that filling and serialising a row does not involve them.
+
+        /// <summary>The customer's first and last name as one text; empty when both are blank.</summary>
+        public virtual string GetDisplayName()
+        {
+            return JoinFilled(" ", FirstName, LastName);
+        }
+
+        /// <summary>The customer's address as one text, without its blank parts; empty when all are blank.</summary>
+        public virtual string GetDisplayAddress()
+        {
+            string town = JoinFilled(" ", City, StateCode, PostCode);
+            return JoinFilled(", ", Address1, Address2, Address3, town);
+        }
+
+        /// <summary>Trims and joins the parts that hold text, leaving out the blank ones.</summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 
     /// <summary>A customer due a payment: an inspected and accepted order detail with the customer's address and bank details.</summary>
@@ -42,7 +64,10 @@
         public string BranchCode { get; set; }
     }
 
-    /// <summary>A row of a payment file (PaymentFileID), as the payment spreadsheet shows it.</summary>
+    /// <summary>
+    /// A row of a payment file (PaymentFileID), as the payment spreadsheet shows it.
+    /// For display, a filled CustomerName or CusomerAddress goes before the separate name and address parts.
+    /// </summary>
     public class DownlaodExcelFileModel : PaymentRowModel
     {
         public int PaymentFileID { get; set; }
@@ -53,6 +78,18 @@
         public string CustomerAccountNumber { get; set; }
         public string CustomerSortCode { get; set; }
         public decimal Amount { get; set; }
+
+        /// <summary>CustomerName where it is filled, otherwise the name joined from its parts.</summary>
+        public override string GetDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(CustomerName) ? base.GetDisplayName() : CustomerName.Trim();
+        }
+
+        /// <summary>CusomerAddress where it is filled, otherwise the address joined from its parts.</summary>
+        public override string GetDisplayAddress()
+        {
+            return string.IsNullOrWhiteSpace(CusomerAddress) ? base.GetDisplayAddress() : CusomerAddress.Trim();
+        }
     }
 
     /// <summary>Names a payment file and, for a status update, its new status (Paid or Failed).</summary>
